A bullet ignores the angle it is fired at. `move(angle)` only switches movement on. Flight then follows whatever rotation the bullet object already has. The weapon passes its own z angle and the tests pass 90 or an explicit angle, but none of these values decides where the bullet goes. Bullets should leave along the angle given to `move`, with the sprite turned to match, and keep that heading consistently through every wall bounce. For tests, the bullet's current heading should also be readable as a normalised angle between 0 and 360.

Today `move(float angle)` does nothing with its argument: it sets `isMove` to true and returns. Every fixed step, `FixedUpdate` calls `transform.Translate(new Vector3(0, 0.08f, 0))`, which moves the bullet 0.08 along its own local up axis. So the direction of flight is whatever rotation the transform happens to carry when movement starts. The weapon instantiates the bullet, sets its id, side and gold, and then calls `move(transform.eulerAngles.z)`. The bullet object probably starts with the prefab's default rotation, unless something outside that call sequence turns it. The angle the weapon worked out is thrown away at exactly the point where it should matter.

The tests point the same way. One of them calls `bullet.move(90)` and another calls `b.move(e.angle)`. Both are written as if the angle chose the direction, and under the present code neither argument has any effect. A test that fires at 90 and then checks where the bullet went would see it travel along the prefab's up axis instead.

The bounce code shows the second half of the problem. `bulletBounce` reads `transform.eulerAngles.z` as the current heading and reflects it with `2 * normalAngle - (180 + heading)`. Then it writes the result back into `transform.eulerAngles`. So the heading lives only in the transform's rotation and is never given explicitly. Whatever set that rotation in the first place also decides every later reflection. I want a single source of truth for the heading that starts from the angle passed to `move` and is updated by the bounce.

My plan is to keep the heading in its own field, in degrees, on the same scale as `transform.eulerAngles.z`. That is the scale the weapon already passes. A private helper, `setHeading`, normalises the angle into [0, 360) with `Mathf.Repeat`, turns the sprite by writing `transform.eulerAngles = new Vector3(0, 0, heading)`, and caches a unit direction vector computed as `Quaternion.Euler(0, 0, heading) * Vector3.up`. `move` calls it before switching movement on. `bulletBounce` calls it with the reflected angle instead of assigning the rotation directly. A public `getHeading` exposes the normalised value so tests can check it without reading rotations back out of the transform.

I considered keeping the local-space `Translate` and only setting the rotation inside `move`. That would fix the launch angle, but flight would still depend on the transform's rotation staying untouched. Anything that later rotated the sprite for looks would also bend the path. Moving along the cached `direction` with `Space.World` ties the path to the heading alone. With no parent scaling, the distance per step stays 0.08 as before. I pull that value into a `stepDistance` constant so the comment in `FixedUpdate` and the code name the same thing.

I also thought about computing the direction from the angle on every step instead of caching it. The heading only changes at launch and at a bounce, and both go through `setHeading`, so a cached vector is simpler and cannot drift out of step. I initialise `direction` to `Vector3.up`, which matches the old behaviour for an unrotated bullet. A bullet that never has `move` called never reaches the translate line anyway, because `isMove` stays false.

The reflection formula itself stays as it is: 2 times the normal angle, minus the sum of 180 and the heading. The only difference is that the heading now comes from the field rather than from `transform.eulerAngles.z`, and the result goes through normalisation. The existing comment says that normal 0 and heading 30 give -210, "which is 150 degrees". That is still true, but now `Mathf.Repeat(-210, 360)` actually folds it to 150 before it is stored. I reword the comment to say that `setHeading` does the folding.

Here is a worked example, starting from a fresh bullet with its default rotation. Take a call to `move(90)`. Today the bullet moves to (0, 0.08) after one fixed step and keeps heading up. Under the new code the heading is 90, the rotation z is 90, and the direction is about (-1, 0, 0). After one step the bullet sits at about (-0.08, 0) and its sprite faces left. The sign follows from Unity's counter-clockwise rotation about z, which sends up to left at +90 degrees.

Now the bounce, with a heading of 30 and an edge whose normal angle `Util.bulletBounceNormalAngle` reports as 0. Today the new z is -210, and Unity stores it as 150 in `eulerAngles`, so the visible result is already 150. Under the new code the heading field becomes 150 directly, the rotation matches, and the cached direction turns with it. So the bounce behaves the same as before for a bullet whose rotation already matched its heading. The difference is that the starting heading is now the one that was asked for.

There are edge cases in normalisation. Angles of 360 or more fold down, so `move(450)` gives 90. Negative angles fold up, so `move(-90)` gives 270. An angle of exactly 360 becomes 0. The weapon passes `transform.eulerAngles.z`, which Unity already keeps in range, so its values pass through unchanged. `Mathf.Repeat` handles whatever the reflection produces. Very large or non-finite inputs are not something any caller sends, and I do not add special handling for them.

Ordering matters too. `Start` sets `rate` after the bullet is instantiated, probably after the weapon has already called `move`. `Start` does not touch the transform or the heading, so the order does not matter. `hitFish` still stops the bullet by clearing `isMove` when a smoke prefab exists for its id, and the bounce counter and the destroy-when-exhausted branch in `FixedUpdate` are left as they are. Catching, scoring, smoke and sprite selection are untouched, since none of them depends on direction.

Callers see one real difference, and it is the one asked for. The argument to `move` now sets both the flight direction and the sprite rotation. The weapon's bullets will leave along the weapon's own angle. The test that fires with 90 will get a bullet facing and moving left. The test that checks the sprite name from `bulletList` is unaffected, because the sprite itself is not replaced, only turned. The signatures of `move`, `setBulletId`, `setIsAI`, `setGold` and `getGold` stay the same, and `getHeading` is a new addition that nothing existing relies on.

A test should pin down several things. After `move(90)`, `getHeading()` returns 90, the rotation z is 90, and one fixed step moves the bullet by roughly -0.08 in x and 0 in y. After `move(-90)` the heading is 270, and after `move(450)` it is 90. For bounces, the test would put a bullet just off screen with a known heading. After a step, the heading should equal the reflection folded into [0, 360), and the rotation and the direction of the next step should agree with it. The direction check for a bounce probably needs `Util` to report a predictable normal at a screen edge, and that still has to be checked before writing the assertion.

@@ -14,6 +14,19 @@
     public Animator animator;
     private bool isMove;
     private int bulletBounceTimes;
+    /// <summary>
+    /// Distance the bullet travels per fixed step along its heading.
+    /// </summary>
+    private const float stepDistance = 0.08f;
+    /// <summary>
+    /// Heading in degrees, on the same scale as transform.eulerAngles.z and kept in [0, 360).
+    /// 0 points up the screen and 90 points left, so a weapon can pass its own z angle.
+    /// </summary>
+    private float heading;
+    /// <summary>
+    /// Unit vector of the heading in world space, refreshed whenever the heading changes.
+    /// </summary>
+    private Vector3 direction = Vector3.up;
     private FishGame.Gold gold;
     /// <summary>
     /// Start overwrites this by side and by Config.gameMultiple: the AI gets 1.5 or 1.2, the player
@@ -48,10 +61,11 @@
 
     void FixedUpdate() {
         if (isMove) {
-            // The bullet moves 0.08 along its local up axis per fixed step. Off screen it bounces
-            // up to Config.bulletBounceTimes times, then it is destroyed.
+            // The bullet moves stepDistance along its heading per fixed step, in world space so that
+            // the path follows the heading alone and not whatever rotation the transform carries.
+            // Off screen it bounces up to Config.bulletBounceTimes times, then it is destroyed.
             if (Util.isInScreen(transform.position)) {
-                transform.Translate(new Vector3(0, 0.08f, 0));
+                transform.Translate(direction * stepDistance, Space.World);
             } else if (bulletBounceTimes < FishGame.Config.bulletBounceTimes) {
                 bulletBounce();
                 bulletBounceTimes++;
@@ -63,14 +77,37 @@
 
     private void bulletBounce() {
         float normalAngle = Util.bulletBounceNormalAngle(transform.position);
-        // This is the reflected heading, 2 * normal - (heading + 180). With normal 0 and heading
-        // 30 it gives -210, which is 150 degrees.
-        transform.eulerAngles = new Vector3(0, 0, 2 * normalAngle - (180 + transform.eulerAngles.z));
+        // Mirror the heading about the edge normal: 2 * normal - (heading + 180). With normal 0
+        // and heading 30 it gives -210, which setHeading folds to 150; the sprite and the
+        // direction of travel turn with it.
+        setHeading(2 * normalAngle - (180 + heading));
         transform.position = Util.bulletBounce(transform.position);
     }
 
+    /// <summary>
+    /// Starts the bullet flying along angle, given in degrees like transform.eulerAngles.z
+    /// (0 is up, 90 is left). The sprite is turned to face the same way.
+    /// </summary>
     public void move(float angle) {
+        setHeading(angle);
         isMove = true;
+    }
+
+    /// <summary>
+    /// Current heading in degrees, in [0, 360).
+    /// </summary>
+    public float getHeading() {
+        return heading;
+    }
+
+    /// <summary>
+    /// Folds angle into [0, 360), turns the sprite to it and refreshes the direction of travel,
+    /// so rotation, heading and movement never disagree.
+    /// </summary>
+    private void setHeading(float angle) {
+        heading = Mathf.Repeat(angle, 360f);
+        transform.eulerAngles = new Vector3(0, 0, heading);
+        direction = Quaternion.Euler(0, 0, heading) * Vector3.up;
     }
 
     void OnTriggerEnter2D(Collider2D other) {
